The weekly summary always closes on Monday at 09:00 local time, and nothing lets a user change that. Someone who wants the report on a Friday evening, or on a Sunday night before the week starts, has no way to get it. The close day and hour should be configurable, with Monday 09:00 kept as the default so existing setups and saved state behave exactly as before. Impossible settings, such as an hour of 24, should be rejected up front rather than producing odd due times. Callers should also be able to ask when the current period will close.

Today the close time of a period is fixed by two public constants, `ReportDay` set to Monday and `ReportHour` set to 9. `DueUtc` turns a UTC instant into local time, works out how many days remain until the next `ReportDay`, adds `ReportHour`, pushes a week forward if that moment is not after the local instant, steps past a spring-forward gap, and converts back to UTC. `CloseIfDue` calls it once to find whether the stored period is over and then in a loop to skip to the latest due time not after now. Every one of those calls reads the two constants, so there is no seam where a different day or hour could enter.

The schedule is a property of the installation, not of any one period, so I want it held by the `WeeklyActivity` instance. I give the constructor two optional parameters, `reportDay` and `reportHour`, defaulting to the existing constants, and store them in readonly fields. `StartingAt` gets the same two optional parameters and passes them through. Because the defaults are the constants themselves, `new WeeklyActivity(state)` and `WeeklyActivity.StartingAt(Wednesday)`, which the tests use today, keep producing a Monday 09:00 schedule.

I considered putting the schedule into `WeeklyActivityState` instead. That would change what is written to disk, and an older state file would lack the fields, so I keep the schedule out of the state entirely. The state format stays as it is; the host that builds the instance supplies the configured values at each start, probably from its settings, and that wiring still has to be done where the instance is constructed.

`DueUtc` is public and static, and code elsewhere probably calls it with just an instant and a zone. Rather than adding an overload, I add the day and hour as optional trailing parameters with the constants as defaults. A two-argument call still compiles and still means Monday 09:00. Inside, `ReportDay` and `ReportHour` are replaced by the parameters in the `daysAhead` calculation and in `AddHours`. `CloseIfDue` passes `_reportDay` and `_reportHour` in all three of its `DueUtc` calls, both the first one and the two inside the loop, so the skip-ahead after a long gap follows the configured schedule as well.

A worked case with a zone at UTC and a schedule of Friday at 18: a period that starts Wednesday 10:00. Today `daysAhead` is (1 − 3 + 7) % 7 = 5, so the period closes on Monday 09:00. With the new parameters `daysAhead` is (5 − 3 + 7) % 7 = 2, giving Friday 18:00 of the same week. If the start is instead Friday 19:00, `daysAhead` is 0, the candidate Friday 18:00 is not after the start, and the existing `due <= localNow` check moves it to the following Friday 18:00, which is exactly the rule the old comment described for Monday.

Validation matters more once the values come from configuration. An hour of 24 or −1 would make `AddHours` land on the wrong day, and a `DayOfWeek` cast from an out-of-range integer would make `daysAhead` meaningless. I add a private `ValidateSchedule` that throws `ArgumentOutOfRangeException` when the day is not a defined `DayOfWeek` or the hour falls outside 0 to 23, and call it from the constructor and from `DueUtc`. Failing in the constructor means a bad setting surfaces at startup instead of at the first close check; checking again in `DueUtc` covers callers that use the static method directly. The cost is a couple of comparisons per loop step, which is negligible.

I deliberately keep the schedule at whole hours. The constant was an hour, the doc comments speak of "09:00", and minutes would widen the surface without a clear need. Whole hours also keep the spring-forward handling simple: the existing step of adding one hour when `IsInvalidTime` is true still moves a gap time past the gap.

One edge of that step deserves a mention. With an hour of 23, a zone whose transition happens late in the evening would push the due time across midnight into the next day. Transitions at that hour are unusual, and the result is still a valid instant after the gap, so I leave the behaviour as it is rather than special-casing it.

Changing the configured schedule between runs needs no migration. The stored `PeriodStartUtc` stays what it was, and the first close check after a restart computes the next configured due time after that start. The period in progress may therefore end up shorter or longer than seven days, and its report still covers exactly the span from `PeriodStartUtc` to the new `PeriodEndUtc`, so `PeriodLength` and the uptime figures built on it stay consistent. I note this next to the first `DueUtc` call in `CloseIfDue`.

For messages that want to say when the next summary arrives, I expose `ScheduledDay` and `ScheduledHour` as read-only properties, and a `NextDueUtc(localZone)` method that returns the due time of the period being counted now, computed under the lock from `_state.PeriodStartUtc`. If the host has not yet called `CloseIfDue` after the due time passed, this value lies in the past; that is the honest answer, since the period is overdue, and the next close check will roll it forward.

Several comments become wrong and need mending. The `DueUtc` summary says "The next Monday 09:00"; it now names the parameters and says Monday 09:00 is the default. The inline comment about "a Monday at or after 09:00" becomes a statement about the report day and hour. The example in `CloseIfDue` stays correct under the default schedule, so I keep it and say it assumes that default. The two constants gain doc comments marking them as defaults.

Nothing else about closing changes. The pending report, the hand-back of the previous pending report, the reset of counters, and the reference check in `MarkDelivered` are untouched. `RecordSession` and `Sample` do not care about the schedule.

Tests should pin down several things. The default path must still close at Monday 09:00, which the existing sixteen-day skip test already covers. A Friday 18 schedule starting Wednesday 10:00 UTC should close at Friday 18:00 and not before; starting Friday 19:00 it should close a week later. The skip-ahead loop should land on the latest configured due time, for example a Friday schedule checked sixteen days after a Thursday start. The constructor, `StartingAt` and `DueUtc` should each reject an hour of 24 and a day cast from 7 with `ArgumentOutOfRangeException`, and accept hours 0 and 23.

A spring-forward check is worth adding as well: with a zone that skips 02:00 to 03:00 on a Sunday and a Sunday 2 schedule, the due time on the transition day should be 03:00 local.

@@ -25,20 +25,31 @@
 
 public sealed class WeeklyActivity
 {
+    /// <summary>The default report day, used when no other day is configured.</summary>
     public const DayOfWeek ReportDay = DayOfWeek.Monday;
+    /// <summary>The default local hour of the report, used when no other hour is configured.</summary>
     public const int ReportHour = 9;
 
     private WeeklyActivityState _state;
     private readonly object _lock = new();
-
-    public WeeklyActivity(WeeklyActivityState state)
-    {
+    private readonly DayOfWeek _reportDay;
+    private readonly int _reportHour;
+
+    /// <summary>
+    /// Wraps a loaded state. The period closes each week on <paramref name="reportDay"/> at
+    /// <paramref name="reportHour"/>:00 local time; both default to Monday 09:00.
+    /// </summary>
+    public WeeklyActivity(WeeklyActivityState state, DayOfWeek reportDay = ReportDay, int reportHour = ReportHour)
+    {
+        ValidateSchedule(reportDay, reportHour);
         _state = state;
-    }
-
-    /// <summary>A fresh week, not loaded from disk.</summary>
-    public static WeeklyActivity StartingAt(DateTime nowUtc) =>
-        new(new WeeklyActivityState { PeriodStartUtc = nowUtc });
+        _reportDay = reportDay;
+        _reportHour = reportHour;
+    }
+
+    /// <summary>A fresh week, not loaded from disk, closing on the given day and hour.</summary>
+    public static WeeklyActivity StartingAt(DateTime nowUtc, DayOfWeek reportDay = ReportDay, int reportHour = ReportHour) =>
+        new(new WeeklyActivityState { PeriodStartUtc = nowUtc }, reportDay, reportHour);
 
     /// <summary>A copy of the current state, for the caller to write to disk.</summary>
     public WeeklyActivityState Snapshot()
@@ -52,6 +63,21 @@
     public WeeklyReport? Pending
     {
         get { lock (_lock) return _state.Pending; }
+    }
+
+    /// <summary>The day of the week on which a period closes, in the configured timezone.</summary>
+    public DayOfWeek ScheduledDay => _reportDay;
+
+    /// <summary>The local hour, 0 to 23, at which a period closes on <see cref="ScheduledDay"/>.</summary>
+    public int ScheduledHour => _reportHour;
+
+    /// <summary>
+    /// When the period being counted now closes. This lies in the past while the period is overdue
+    /// and <see cref="CloseIfDue"/> has not run yet.
+    /// </summary>
+    public DateTime NextDueUtc(TimeZoneInfo localZone)
+    {
+        lock (_lock) return DueUtc(_state.PeriodStartUtc, localZone, _reportDay, _reportHour);
     }
 
     public void RecordSession(ChargingSessionSummary summary, BatteryLeak leak)
@@ -100,16 +126,21 @@
     {
         lock (_lock)
         {
-            var due = DueUtc(_state.PeriodStartUtc, localZone);
+            // If the configured day or hour changed since the period started, the due time is the
+            // first one on the new schedule after the stored start, so this period may run shorter
+            // or longer than seven days.
+            var due = DueUtc(_state.PeriodStartUtc, localZone, _reportDay, _reportHour);
             if (nowUtc < due) return null;
 
             // After a long gap the new period starts at the latest due time that has already passed.
             var newStart = due;
             // Each step moves to the next due time after the last one, so newStart ends as the
-            // latest due time not after nowUtc. Example: a period started Monday 08:00 and checked
-            // sixteen days later closes at the third Monday 09:00, skipping the two weeks in
-            // between.
-            for (var d = DueUtc(newStart, localZone); d <= nowUtc; d = DueUtc(d, localZone))
+            // latest due time not after nowUtc. Example, with the default Monday 09:00 schedule: a
+            // period started Monday 08:00 and checked sixteen days later closes at the third Monday
+            // 09:00, skipping the two weeks in between.
+            for (var d = DueUtc(newStart, localZone, _reportDay, _reportHour);
+                 d <= nowUtc;
+                 d = DueUtc(d, localZone, _reportDay, _reportHour))
                 newStart = d;
 
             // The previous pending report is replaced below, so it is handed back to the caller
@@ -146,19 +177,23 @@
     }
 
     /// <summary>
-    /// The next Monday 09:00 after <paramref name="fromUtc"/>, as a wall clock time in the configured
-    /// timezone. A time that falls in a daylight saving gap moves forward an hour.
-    /// </summary>
-    public static DateTime DueUtc(DateTime fromUtc, TimeZoneInfo localZone)
-    {
+    /// The next <paramref name="reportDay"/> at <paramref name="reportHour"/>:00 after
+    /// <paramref name="fromUtc"/>, as a wall clock time in the configured timezone; Monday 09:00
+    /// unless another day or hour is given. A time that falls in a daylight saving gap moves
+    /// forward an hour.
+    /// </summary>
+    public static DateTime DueUtc(DateTime fromUtc, TimeZoneInfo localZone, DayOfWeek reportDay = ReportDay, int reportHour = ReportHour)
+    {
+        ValidateSchedule(reportDay, reportHour);
+
         // The incoming value is treated as UTC whatever its Kind, so a value read back from disk
         // with Unspecified kind still converts.
         var localNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc), localZone);
-        var daysAhead = ((int)ReportDay - (int)localNow.DayOfWeek + 7) % 7;
-
-        var due = localNow.Date.AddDays(daysAhead).AddHours(ReportHour);
-        // On a Monday at or after 09:00 local time, daysAhead is 0, so the due time moves to the
-        // following Monday.
+        var daysAhead = ((int)reportDay - (int)localNow.DayOfWeek + 7) % 7;
+
+        var due = localNow.Date.AddDays(daysAhead).AddHours(reportHour);
+        // On the report day at or after the report hour local time, daysAhead is 0, so the due
+        // time moves to the same day of the following week.
         if (due <= localNow) due = due.AddDays(7);
         // A wall time inside a spring-forward gap cannot be converted to UTC, so it is shifted
         // past the gap first.
@@ -167,4 +202,16 @@
         return TimeZoneInfo.ConvertTimeToUtc(
             DateTime.SpecifyKind(due, DateTimeKind.Unspecified), localZone);
     }
+
+    /// <summary>
+    /// Rejects a schedule that cannot be met: a day outside Sunday to Saturday, or an hour outside
+    /// 0 to 23.
+    /// </summary>
+    private static void ValidateSchedule(DayOfWeek reportDay, int reportHour)
+    {
+        if (!Enum.IsDefined(reportDay))
+            throw new ArgumentOutOfRangeException(nameof(reportDay), reportDay, "The report day must be a day of the week.");
+        if (reportHour is < 0 or > 23)
+            throw new ArgumentOutOfRangeException(nameof(reportHour), reportHour, "The report hour must be between 0 and 23.");
+    }
 }
